The string helpers give callers no say in how text is compared. Prefix, suffix and lower-casing checks follow the current culture, while equality and replacement always match case exactly. Under a Turkish culture, lower-casing ".GIF" and then testing for ".gif" fails, so the outcome depends on the machine's locale.

Callers should be able to choose the comparison rules for equality, inequality, prefix, suffix and replacement, and to lower-case text independently of locale. Replacement needs only the ordinal rules, with or without case, and should refuse culture-based ones. Existing calls must keep their present results.

The string helpers in this class are thin wrappers, and each one fixes the comparison rules by the .NET member it happens to call. StartsWith and EndsWith call the single-argument string methods, which use the current culture. StringEquals, StringEqualsOperator and StringNotEquals compare ordinally, and ReplaceString does an ordinal, case-sensitive replacement. A caller who needs other rules has no way to ask for them.

The only route to a case-insensitive check through these helpers is to call ToLower first and compare afterwards. That route is unreliable, because ToLower uses the current culture. Its own comment already admits that results can differ between machine locales.

The Turkish culture shows the problem clearly. With tr-TR as the current culture, ToLower(".GIF") returns ".gıf" with a dotless ı. EndsWith on that result with ".gif" returns false, although the same two calls under en-US return true. With the new overload, EndsWith(".GIF", ".gif", StringComparison.OrdinalIgnoreCase) returns true under both cultures, and no lower-casing is needed.

I want the caller to pass a StringComparison, because that is the framework's own type for this choice and most of the underlying string methods already accept it. A plain ignoreCase flag would be shorter, but it would leave open whether the culture or ordinal rules apply, and that is half of the problem here. The parameter can be strongly typed without breaking the style of the class, since helpers such as IndexOfChar and TokenToString already take a char and a Formatting value rather than object.

I add overloads instead of optional parameters on the existing methods. An optional parameter would change the existing signatures, so any place that converts a helper to a two-argument delegate would stop compiling. With separate overloads, a call with today's number of arguments still binds to today's method and runs the same body. I also do not switch StartsWith and EndsWith to ordinal rules outright, because some caller may probably depend on the culture-sensitive behaviour.

For StartsWith, EndsWith and StringEquals, the new overloads forward to the matching instance methods with the comparison passed through. They therefore dereference the first argument just as the current helpers do, and a null there still throws NullReferenceException. Keeping that behaviour means that choosing a comparison does not silently change how null is treated.

StringEqualsOperator and StringNotEquals are different, because the operators they use accept null on either side. Their overloads go through the static string.Equals, which has the same tolerance: two nulls are equal, and a null never equals a non-null string. StringNotEquals simply negates that result, so with the same comparison value the two overloads always give opposite answers.

Lower-casing has no comparison argument in the framework, so it needs its own helper. ToLowerInvariant follows the casing rules of the invariant culture, which makes ".GIF" become ".gif" on every machine. It is meant for text that has to be stored or used as a key in lower case. For a single check, passing OrdinalIgnoreCase to a comparison helper is simpler and creates no intermediate string.

ReplaceString takes more work. The Replace overload that accepts a StringComparison is missing from .NET Framework, and this class uses Windows Forms and System.Web, so the project probably targets that platform. I therefore write the search loop by hand with IndexOf and a StringBuilder. As an example, ReplaceString("aXbxc", "x", "-") gives "aXb-c" today, because only the lower-case x matches. The overload with OrdinalIgnoreCase finds matches at positions 1 and 3 and gives "a-b-c".

The loop moves forward by the length of the search string after each match, which is only correct when a match is always as long as the text searched for. Ordinal comparisons guarantee that, but culture-sensitive ones do not: some cultures treat "ß" and "ss" as equal, so a match can be shorter or longer than the search string. Accepting such a comparison could cut the source at the wrong place. The overload therefore throws ArgumentException for anything other than Ordinal and OrdinalIgnoreCase, and its comment says so.

An empty search string needs its own check. IndexOf reports an empty string as found at the start position, so the loop would never advance and would keep appending the replacement. The existing helper throws ArgumentException in this case, because string.Replace does, and the overload throws the same exception type. The check sits after the first IndexOf call, which has by then already failed on a null source or a null search string, so reading search.Length there is safe.

A null replacement should keep deleting the matched text, as string.Replace does. Appending a null string to a StringBuilder adds nothing, so the loop needs no extra branch for it. When Ordinal is passed, the overload hands over to the existing three-argument ReplaceString, so an explicit Ordinal cannot drift away from the default. A match at the very end is also fine: the next IndexOf starts at the source length and returns -1, and the final Append copies zero characters.

Some comments have to follow. The comment at the top describes every static helper as a one-line forwarder, which stops being true for the ReplaceString overload, so it should name that exception. The EndsWith comment contrasts the method with the ordinal equality helpers, and that contrast becomes misleading once those helpers can use culture rules too. StartsWith has no comment at all, so I state its culture dependence there as well. The form code creates a FrmJavaScriptAPI and Export receives one as a constructor argument, and neither of those uses is affected by extra static overloads.

A test should set the current culture to tr-TR and pin down that EndsWith and StartsWith with OrdinalIgnoreCase match upper-case and lower-case I, while the two-argument forms still give their current answers. It should check that both null-tolerant helpers accept null with a comparison and that StringEquals still throws on a null first argument. For ReplaceString it should cover adjacent matches, a match at the end, no match, a null replacement, an empty search string and a rejected CurrentCulture value.

@@ -2,7 +2,9 @@
  * Static one-line helpers that each cast loosely typed object arguments to a concrete type and
  * forward to a single library or project member, covering JSON handling, string work, file and
  * directory IO, DataTable building, wwHttp request setup, file dialogs, text readers and writers,
- * and SQLite access. Arguments and results are passed as object, so a wrong argument type fails
+ * and SQLite access. The ReplaceString overload that takes a StringComparison is the exception to
+ * the one-line rule, because it contains its own search loop.
+ * Arguments and results are passed as object, so a wrong argument type fails
  * with InvalidCastException inside the helper rather than at compile time. Every method is marked
  * NoInlining, which keeps the JIT from folding it into its caller. Four private sealed matcher
  * classes each hold one public field that the caller assigns after construction, and each offers a
@@ -121,6 +123,48 @@
             return ((string)e).Replace((string)m, (string)o);
 		}
 
+		/// <summary>
+		/// Replaces every occurrence under the given ordinal comparison, e.g. "x" in "aXbxc" with
+		/// OrdinalIgnoreCase matches twice. Culture-sensitive comparisons throw ArgumentException,
+		/// because their matches can differ in length from the search string. An empty search
+		/// string throws ArgumentException and a null replacement removes the matches.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ReplaceString(object e, object m, object o, StringComparison comparison)
+		{
+			if (comparison == StringComparison.Ordinal)
+			{
+				return ReplaceString(e, m, o);
+			}
+			if (comparison != StringComparison.OrdinalIgnoreCase)
+			{
+				throw new ArgumentException("Only ordinal comparisons are supported.", "comparison");
+			}
+
+			string source = (string)e;
+			string search = (string)m;
+			string replacement = (string)o;
+
+			// This first search also rejects a null source or a null search string.
+			int index = source.IndexOf(search, comparison);
+			if (search.Length == 0)
+			{
+				throw new ArgumentException("The search string must not be empty.", "m");
+			}
+
+			System.Text.StringBuilder result = new System.Text.StringBuilder(source.Length);
+			int start = 0;
+			while (index >= 0)
+			{
+				result.Append(source, start, index - start);
+				result.Append(replacement);
+				start = index + search.Length;
+				index = source.IndexOf(search, start, comparison);
+			}
+			result.Append(source, start, source.Length - start);
+			return result.ToString();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetExceptionMessage(object e)
 		{
@@ -159,6 +203,16 @@
 		}
 
 		/// <summary>
+		/// Compares under the given rules, e.g. OrdinalIgnoreCase treats "ID" and "id" as equal in
+		/// every culture. A null e throws NullReferenceException, as in the two-argument form.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StringEquals(object e, object m, StringComparison comparison)
+		{
+			return ((string)e).Equals((string)m, comparison);
+		}
+
+		/// <summary>
 		/// Only placeholders {0} to {2} are valid; a format naming {3} throws FormatException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -203,10 +257,24 @@
             ((JToken)e)[m] = (JToken)o;
 		}
 
+		/// <summary>
+		/// Case-sensitive comparison with the current culture; the overload that takes a
+		/// StringComparison lets the caller choose other rules.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool StartsWith(object e, object m)
 		{
             return ((string)e).StartsWith((string)m);
+		}
+
+		/// <summary>
+		/// Tests the prefix under the given rules; the ordinal ones do not depend on the machine's
+		/// locale.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StartsWith(object e, object m, StringComparison comparison)
+		{
+			return ((string)e).StartsWith((string)m, comparison);
 		}
 
 		/// <summary>
@@ -423,12 +491,24 @@
 		}
 
 		/// <summary>
-		/// Lowercases with the current culture, so results can differ between machine locales.
+		/// Lowercases with the current culture, so results can differ between machine locales;
+		/// ToLowerInvariant gives the same result everywhere.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object ToLower(object e)
 		{
             return ((string)e).ToLower();
+		}
+
+		/// <summary>
+		/// Lowercases with the invariant culture, e.g. ".GIF" gives ".gif" even when the current
+		/// culture is Turkish. For a single check, a comparison helper with OrdinalIgnoreCase
+		/// avoids the extra string.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static object ToLowerInvariant(object e)
+		{
+			return ((string)e).ToLowerInvariant();
 		}
 
 		/// <summary>
@@ -484,6 +564,16 @@
 			return (string)e != (string)m;
 		}
 
+		/// <summary>
+		/// Negates the StringEqualsOperator overload with the same comparison, so nulls are
+		/// accepted on either side here too.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StringNotEquals(object e, object m, StringComparison comparison)
+		{
+			return !string.Equals((string)e, (string)m, comparison);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRows(object e)
 		{
@@ -580,12 +670,23 @@
 		}
 
 		/// <summary>
-		/// Culture-sensitive comparison, unlike the ordinal equality helpers.
+		/// Case-sensitive comparison with the current culture; the overload that takes a
+		/// StringComparison lets the caller choose other rules.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static bool EndsWith(object e, object m)
 		{
 			return ((string)e).EndsWith((string)m);
+		}
+
+		/// <summary>
+		/// Tests the suffix under the given rules, e.g. OrdinalIgnoreCase suits file extensions,
+		/// where ".GIF" and ".gif" should match in every culture.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool EndsWith(object e, object m, StringComparison comparison)
+		{
+			return ((string)e).EndsWith((string)m, comparison);
 		}
 
 		/// <summary>
@@ -718,6 +819,16 @@
 		internal static bool StringEqualsOperator(object e, object m)
 		{
 			return (string)e == (string)m;
+		}
+
+		/// <summary>
+		/// Null-tolerant equality under the given rules: two nulls are equal and a null never
+		/// equals a non-null string, whichever comparison is passed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool StringEqualsOperator(object e, object m, StringComparison comparison)
+		{
+			return string.Equals((string)e, (string)m, comparison);
 		}
 
 		/// <summary>
